Error text fetched from the driver comes back through a fixed 1024-character buffer. A longer description is silently cut off, and nothing shows that it was cut.

Worse, if the error-string lookup itself fails or returns no text, the caller still gets whatever is in the buffer, which is often an empty string. The exception then carries no useful message and the original error code is lost from the text.

Callers should always get the complete description when the driver has one. When it has none, they should get a readable message that states the original code.

Today `GetErrorString` allocates one `StringBuilder` of `ErrorMessageLength` (1024) and passes that same number to `GetErrorStringNative` as the buffer length. It copies `builder.ToString()` into `errorMessage` and returns the driver's status. That is the whole of it. There is no second attempt and no look at `returnValue` before the text is taken. The error path in the implementation calls this after a failed call and ignores the returned status, so the string is all it uses.

That gives two gaps. The first is length. The doc comment on `ErrorMessageLength` says the capacity and the length passed to the driver must stay equal so the driver knows the real size. That is correct, but it also means the driver can never write more than the buffer holds. A description longer than 1023 characters is probably cut to fit, and the caller gets the first 1023 characters with no sign that anything is missing.

The second gap is failure. If `GetErrorStringNative` returns a negative status, for example because the lookup does not know the code, the text in the builder is whatever the driver left there, most likely nothing. The caller builds its exception from an empty message, and the numeric code never appears in the text a user sees.

I want to keep `ErrorMessageLength` as it is. It is public, and other code may size things by it. It becomes the size of the first attempt rather than the only one. Beside it I add a private ceiling, `MaxErrorMessageLength` at 16384. The lookup may grow up to that size but never past it, so a driver that always fills the buffer cannot drive allocations without limit.

For growth I double the buffer whenever the previous text filled it. "Filled" means the text length is at least the buffer length minus one, leaving no room beyond the terminating null. That is the only sign available from this signature that the driver may have cut the text. The file documents a size query only for `CreateCustomCommandNative`, where null with `arraySize` 0 reports the needed size. Nothing here says `GetErrorStringNative` behaves that way. Doubling works whatever the driver does with a short buffer, so I prefer it to relying on an undocumented zero-length query. The sizes run 1024, 2048, 4096, 8192, 16384, so there are at most five native calls, and only on an error path.

The single lookup moves into a private `ReadErrorString` that takes the buffer length. It keeps the rule from the old comment: the capacity and the length passed to the driver are the same variable, so they cannot drift apart. It sits right after the `GetErrorStringNative` declaration because it is the only thing that calls it. The marshaling comment about the text being copied back before `ToString` runs moves there with it, since that is where the copy happens.

The retry loop runs only while the last status is non-negative, the text filled the buffer, and the buffer is still below the ceiling. If a larger retry fails with a negative status, I stop and keep the text and status from the last successful attempt. A partial description is better than throwing it away for a fallback. At the ceiling the loop simply stops, and the text is returned as it stands.

After the loop, a negative status or an empty message is replaced by a fallback from `FormatFallbackErrorMessage`. It states the code in decimal and as eight hex digits, because driver codes are usually quoted in hex. When the lookup failed, it also states the lookup's own status. The text is formatted with `CultureInfo.InvariantCulture` so it does not vary with the thread culture, which needs `System.Globalization` imported. The method still returns the lookup's own status unchanged, so a failed lookup still reports a negative value even though `errorMessage` now holds text. I update the comment there to say exactly that, instead of describing the caller.

First example: the driver has a 1500-character description. Under the current lines the 1024 buffer probably comes back holding 1023 characters, and that is what the user sees. Under the new lines the first attempt returns 1023 characters, which is at least 1024 − 1, so the buffer counts as filled. The second attempt uses 2048, gets 1500 characters, and 1500 is below 2047, so the loop ends and all 1500 characters are returned.

Second example: code -1, and the lookup returns a negative status, say -5, leaving the builder empty. Today `errorMessage` is the empty string. With the change it becomes "Driver error -1 (0xFFFFFFFF). The error description could not be retrieved (status -5)." The method still returns -5. If the lookup succeeds but writes nothing, the text is instead "Driver error -1 (0xFFFFFFFF). The driver returned no description." and the return is the non-negative status.

For the common case, where the lookup succeeds with a non-empty message shorter than 1023 characters, there is exactly one native call with the same 1024 buffer and length as before. The result and status are identical, so the usual error path is unchanged. The only differences a caller can notice are that a long message is now complete, and that an empty or failed lookup now yields the fallback text where it used to yield an empty string.

I also adjust the doc comment on `GetErrorStringNative`. It should say that `errorMessageLength` must equal the builder's capacity and that text which fills the buffer may have been cut short. The comment on `ErrorMessageLength` changes to call it the first buffer size, since "the" buffer size is no longer accurate. The class summary stays as it is: statuses are still negative on error, and nothing there becomes false.

The edge cases to watch are boundaries. Text of exactly `bufferLength - 1` characters counts as filled and triggers one more lookup, even if the message happened to fit exactly. That costs an extra call but gives a correct result, because the larger attempt returns the same text and ends the loop. A driver that does not null-terminate and fills every character still gives a length of at least `bufferLength - 1`, so it is treated the same way. `Math.Min` keeps the last step at exactly 16384, and the `<` comparison stops the loop once that size has been tried.

A test should pin down the pure pieces. `IsBufferFilled` should give false for 1022 characters and true for 1023 characters against a 1024 buffer. `FormatFallbackErrorMessage(-1, -5)` should produce the hex form "0xFFFFFFFF" and mention status -5. With a non-negative status it should produce the "no description" wording.

Against a driver or a stub library, a test should check that a short message comes back unchanged after a single call. It should check that a failing lookup yields the fallback while the negative status is still returned. It should also check that a long message is not cut at 1023 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,10 +14,16 @@
     {
         private const string NativeDllName = "niBluetoothDTM_net.dll";
         /// <summary>
-        /// Used both as the StringBuilder capacity and as the length passed to the driver. The two
-        /// must stay equal so the driver is told the true buffer size.
+        /// Size of the first buffer offered to the driver for an error message. For every lookup the
+        /// StringBuilder capacity and the length passed to the driver are the same value, so the
+        /// driver is told the true buffer size.
         /// </summary>
         public const int ErrorMessageLength = 1024;
+        /// <summary>
+        /// Upper bound for the error message buffer. When the driver fills the whole buffer the
+        /// lookup is repeated with a doubled buffer, but never with one larger than this.
+        /// </summary>
+        private const int MaxErrorMessageLength = 16384;
         /// <summary>
         /// No CharSet is given, so resourceName marshals as an ANSI string. The marshaler creates
         /// the out SafeHandle with its parameterless constructor and hands it ownership of the
@@ -87,91 +94,147 @@
 
         /// <summary>
         /// Takes the session handle. It is called during error handling after any failed call,
-        /// including a failed open.
+        /// including a failed open. errorMessageLength must equal the capacity of errorMessage.
+        /// Text that fills the whole buffer may have been cut short to fit.
         /// </summary>
         [DllImport(NativeDllName, EntryPoint = "niBluetoothDTM_GetErrorString", CallingConvention = CallingConvention.StdCall)]
         private static extern int GetErrorStringNative(NIBluetoothDtmHandle bluetoothDtmHandle, int errorCode, StringBuilder errorMessage, int errorMessageLength);
 
-        internal static int OpenVisaSession(string resourceName, out NIBluetoothDtmHandle bluetoothDtmHandle)
-        {
-            return OpenVisaSessionNative(resourceName, out bluetoothDtmHandle);
-        }
-
-        internal static int CloseVisaSession(IntPtr bluetoothDtmHandle)
-        {
-            return CloseVisaSessionNative(bluetoothDtmHandle);
-        }
-
-        internal static int HciLETransmitterTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, int payloadLengthBytes, int lePatternType, out int status)
-        {
-            return HciLETransmitterTestNative(bluetoothDtmHandle, channelNumber, payloadLengthBytes, lePatternType, out status);
-        }
-
-        internal static int HciLEReceiverTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, out int status)
-        {
-            return HciLEReceiverTestNative(bluetoothDtmHandle, channelNumber, out status);
-        }
-
-        internal static int HciLEEnhancedTransmitterTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, int payloadLengthBytes, int lePatternType, int phy, out int status)
-        {
-            return HciLEEnhancedTransmitterTestNative(bluetoothDtmHandle, channelNumber, payloadLengthBytes, lePatternType, phy, out status);
-        }
-
-        internal static int HciLEEnhancedReceiverTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, int modulationIndex,  int phy, out int status)
-        {
-            return HciLEEnhancedReceiverTestNative(bluetoothDtmHandle, channelNumber, modulationIndex, phy, out status);
-        }
-
-        internal static int HciLEDirectionFindingTransmitterTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, int payloadLength, int lePatternType, int phy, int directionFindingMode, int switchingPatternLength, double cteLength, double cteSlotDuration, int[] antennaID, int antennaIDArraySize, out int status)
-        {
-            return HciLEDirectionFindingTransmitterTestNative(bluetoothDtmHandle, channelNumber, payloadLength, lePatternType, phy, directionFindingMode, switchingPatternLength, cteLength, cteSlotDuration, antennaID, antennaIDArraySize, out status);
-        }
-
-        internal static int HciLEDirectionFindingReceiverTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber,  int modulationIndex,  int phy,  int directionFindingMode, int switchingPatternLength,  double cteLength,  double cteSlotDuration, int[] antennaID, int antennaIDArraySize, out int status)
-        {
-            return HciLEDirectionFindingReceiverTestNative(bluetoothDtmHandle, channelNumber, modulationIndex, phy, directionFindingMode, switchingPatternLength, cteLength, cteSlotDuration, antennaID, antennaIDArraySize, out status);
-        }
-
-        internal static int HciReadBluetoothDeviceAddress(NIBluetoothDtmHandle bluetoothDtmHandle, out Int64 bluetoothDeviceAddress, out int status)
-        {
-            return HciReadBluetoothDeviceAddressNative(bluetoothDtmHandle, out bluetoothDeviceAddress, out status);
-        }
-        
-        internal static int CreateCustomCommand(NIBluetoothDtmHandle bluetoothDtmHandle, int[] opCode, int opCodeLength, int[] commandParameters, int commandParameterLength, int[] returnParameters, int arraySize, out int actualArraySize)
-        {
-            return CreateCustomCommandNative(bluetoothDtmHandle, opCode, opCodeLength, commandParameters, commandParameterLength, returnParameters, arraySize, out actualArraySize);
-        }
-
-        internal static int HciReset(NIBluetoothDtmHandle bluetoothDtmHandle, out int status)
-        {
-            return HciResetNative(bluetoothDtmHandle, out status);
-        }
-
-        internal static int SetVisaTimeout(NIBluetoothDtmHandle bluetoothDtmHandle, uint timeout)
-        {
-            return SetVisaTimeoutNative(bluetoothDtmHandle, timeout);
-        }
-
-        internal static int ConfigureVisaSerialSettings(NIBluetoothDtmHandle bluetoothDtmHandle, ushort dataBits, uint baudRate, ushort flowControl, ushort stopBits, ushort parity)
-        {
-            return ConfigureVisaSerialSettingsNative(bluetoothDtmHandle, dataBits, baudRate, flowControl, stopBits, parity);
-        }
-
-        internal static int HciLETestEnd(NIBluetoothDtmHandle bluetoothDtmHandle, out int packetCount, out int status)
-        {
-            return HciLETestEndNative(bluetoothDtmHandle, out packetCount, out status);
-        }
-        
-        internal static int GetErrorString(NIBluetoothDtmHandle bluetoothDtmHandle, int errorCode, out string errorMessage)
-        {
-            // A fresh buffer is allocated on every call, sized by ErrorMessageLength.
-            StringBuilder builder = new StringBuilder(ErrorMessageLength);
-            int returnValue = GetErrorStringNative(bluetoothDtmHandle, errorCode, builder, ErrorMessageLength);
+        /// <summary>
+        /// Performs one lookup with a buffer of the given length. The same value is used as the
+        /// StringBuilder capacity and as the length passed to the driver.
+        /// </summary>
+        private static int ReadErrorString(NIBluetoothDtmHandle bluetoothDtmHandle, int errorCode, int bufferLength, out string errorMessage)
+        {
+            StringBuilder builder = new StringBuilder(bufferLength);
+            int returnValue = GetErrorStringNative(bluetoothDtmHandle, errorCode, builder, bufferLength);
             // The marshaler copies the native text, up to its terminating null, back into builder
             // before this line runs.
             errorMessage = builder.ToString();
-            // This is the lookup's own status. The only caller shown ignores it.
             return returnValue;
+        }
+
+        internal static int OpenVisaSession(string resourceName, out NIBluetoothDtmHandle bluetoothDtmHandle)
+        {
+            return OpenVisaSessionNative(resourceName, out bluetoothDtmHandle);
+        }
+
+        internal static int CloseVisaSession(IntPtr bluetoothDtmHandle)
+        {
+            return CloseVisaSessionNative(bluetoothDtmHandle);
+        }
+
+        internal static int HciLETransmitterTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, int payloadLengthBytes, int lePatternType, out int status)
+        {
+            return HciLETransmitterTestNative(bluetoothDtmHandle, channelNumber, payloadLengthBytes, lePatternType, out status);
+        }
+
+        internal static int HciLEReceiverTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, out int status)
+        {
+            return HciLEReceiverTestNative(bluetoothDtmHandle, channelNumber, out status);
+        }
+
+        internal static int HciLEEnhancedTransmitterTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, int payloadLengthBytes, int lePatternType, int phy, out int status)
+        {
+            return HciLEEnhancedTransmitterTestNative(bluetoothDtmHandle, channelNumber, payloadLengthBytes, lePatternType, phy, out status);
+        }
+
+        internal static int HciLEEnhancedReceiverTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, int modulationIndex,  int phy, out int status)
+        {
+            return HciLEEnhancedReceiverTestNative(bluetoothDtmHandle, channelNumber, modulationIndex, phy, out status);
+        }
+
+        internal static int HciLEDirectionFindingTransmitterTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber, int payloadLength, int lePatternType, int phy, int directionFindingMode, int switchingPatternLength, double cteLength, double cteSlotDuration, int[] antennaID, int antennaIDArraySize, out int status)
+        {
+            return HciLEDirectionFindingTransmitterTestNative(bluetoothDtmHandle, channelNumber, payloadLength, lePatternType, phy, directionFindingMode, switchingPatternLength, cteLength, cteSlotDuration, antennaID, antennaIDArraySize, out status);
+        }
+
+        internal static int HciLEDirectionFindingReceiverTest(NIBluetoothDtmHandle bluetoothDtmHandle, int channelNumber,  int modulationIndex,  int phy,  int directionFindingMode, int switchingPatternLength,  double cteLength,  double cteSlotDuration, int[] antennaID, int antennaIDArraySize, out int status)
+        {
+            return HciLEDirectionFindingReceiverTestNative(bluetoothDtmHandle, channelNumber, modulationIndex, phy, directionFindingMode, switchingPatternLength, cteLength, cteSlotDuration, antennaID, antennaIDArraySize, out status);
+        }
+
+        internal static int HciReadBluetoothDeviceAddress(NIBluetoothDtmHandle bluetoothDtmHandle, out Int64 bluetoothDeviceAddress, out int status)
+        {
+            return HciReadBluetoothDeviceAddressNative(bluetoothDtmHandle, out bluetoothDeviceAddress, out status);
+        }
+        
+        internal static int CreateCustomCommand(NIBluetoothDtmHandle bluetoothDtmHandle, int[] opCode, int opCodeLength, int[] commandParameters, int commandParameterLength, int[] returnParameters, int arraySize, out int actualArraySize)
+        {
+            return CreateCustomCommandNative(bluetoothDtmHandle, opCode, opCodeLength, commandParameters, commandParameterLength, returnParameters, arraySize, out actualArraySize);
+        }
+
+        internal static int HciReset(NIBluetoothDtmHandle bluetoothDtmHandle, out int status)
+        {
+            return HciResetNative(bluetoothDtmHandle, out status);
+        }
+
+        internal static int SetVisaTimeout(NIBluetoothDtmHandle bluetoothDtmHandle, uint timeout)
+        {
+            return SetVisaTimeoutNative(bluetoothDtmHandle, timeout);
+        }
+
+        internal static int ConfigureVisaSerialSettings(NIBluetoothDtmHandle bluetoothDtmHandle, ushort dataBits, uint baudRate, ushort flowControl, ushort stopBits, ushort parity)
+        {
+            return ConfigureVisaSerialSettingsNative(bluetoothDtmHandle, dataBits, baudRate, flowControl, stopBits, parity);
+        }
+
+        internal static int HciLETestEnd(NIBluetoothDtmHandle bluetoothDtmHandle, out int packetCount, out int status)
+        {
+            return HciLETestEndNative(bluetoothDtmHandle, out packetCount, out status);
+        }
+        
+        internal static int GetErrorString(NIBluetoothDtmHandle bluetoothDtmHandle, int errorCode, out string errorMessage)
+        {
+            // The first lookup uses ErrorMessageLength. A message that fills the whole buffer may
+            // have been cut short, so the lookup is repeated with a doubled buffer until the text
+            // fits or MaxErrorMessageLength has been tried.
+            int bufferLength = ErrorMessageLength;
+            string message;
+            int returnValue = ReadErrorString(bluetoothDtmHandle, errorCode, bufferLength, out message);
+            while (returnValue >= 0 && IsBufferFilled(message, bufferLength) && bufferLength < MaxErrorMessageLength)
+            {
+                bufferLength = Math.Min(bufferLength * 2, MaxErrorMessageLength);
+                string longerMessage;
+                int longerReturnValue = ReadErrorString(bluetoothDtmHandle, errorCode, bufferLength, out longerMessage);
+                if (longerReturnValue < 0)
+                {
+                    // Keep the text from the last successful lookup rather than losing it.
+                    break;
+                }
+                message = longerMessage;
+                returnValue = longerReturnValue;
+            }
+
+            if (returnValue < 0 || String.IsNullOrEmpty(message))
+            {
+                // The lookup itself failed or produced no text, so describe the original code
+                // instead of handing back an empty message.
+                message = FormatFallbackErrorMessage(errorCode, returnValue);
+            }
+
+            errorMessage = message;
+            // This is the lookup's own status. It stays negative when the lookup failed, even
+            // though errorMessage then holds the fallback text.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True when the text leaves no room beyond the terminating null, which is the only sign
+        /// that the driver may have cut the message to fit.
+        /// </summary>
+        private static bool IsBufferFilled(string errorMessage, int bufferLength)
+        {
+            return errorMessage.Length >= bufferLength - 1;
+        }
+
+        private static string FormatFallbackErrorMessage(int errorCode, int lookupStatus)
+        {
+            if (lookupStatus < 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "Driver error {0} (0x{0:X8}). The error description could not be retrieved (status {1}).", errorCode, lookupStatus);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "Driver error {0} (0x{0:X8}). The driver returned no description.", errorCode);
         }
     }
 }
